In Edit mode the text box's width and vertical position are worked out once, when the field is built. After that only its left, top and right distances are pinned. When a row's height changes later, the box stays where it was placed. It drifts away from three quarters of the row height and can even hang below the bottom edge of a shorter row. When a row is narrower than its two content insets, the box width is not guarded against going negative. The box should keep its intended place and width for whatever size the row has. Non-Edit fields must keep working as they do now.

Today the constructor places the box in two statements. The first sets inputBox.Size to the client width minus two content insets, with a height of DpiScaler.ScaleY(16). The second sets inputBox.Location to the inset on the left and to this.Size.Height * 3 / 4 - inputBox.Height / 2 on top. The comment beside them works the example through: a 54 pixel row puts a 16 pixel box at about 40 - 8 = 32. That value is computed exactly once, from whatever size the row has at the end of the base constructor.

After that, the only thing that moves the box is its Anchor, which is Top | Left | Right. A width change therefore stretches the box correctly. A height change does nothing, because Top anchoring keeps the top edge at a fixed distance from the row's top. So the "three quarters" rule in the comment holds only for the height the row had when it was constructed.

Here is a concrete case. A row built at 54 pixels high and later grown to 72 keeps the box top at 32. The new formula would give 72 * 3 / 4 - 8 = 54 - 8 = 46. The box sits visibly too high, overlapping the space meant for the title. Going the other way, a row shrunk to 40 pixels keeps the top at 32, so a 16 pixel box ends at 48 and is clipped by 8 pixels. The formula would give 30 - 8 = 22, with the bottom at 38, inside the row. Rows are handed a width by RecordPanel and the card edit window. Their height comes from the base class and can probably change afterwards, for example when the base lays out a divider or when the surrounding panel rescales. So this is a real gap and not just a theoretical one.

Anchoring has a second, smaller weakness. The initial width is ClientRectangle.Width - GetContentInset() * 2 with no lower bound. The Right anchor then only keeps the distance that this first layout produced. A row narrower than two insets would ask for a negative width. When it later widens, the box grows from that bad starting distance instead of from the insets.

The fix is to make the placement a single calculation that can be repeated, and to repeat it whenever the row's geometry can have changed. I am putting it in one private method that reads the current ClientRectangle.Width, Size.Height, the content inset and the box's current Height. It then applies everything with one SetBounds call. The constructor sets the requested height to DpiScaler.ScaleY(16) as before and then calls the method. An OnResize override calls it after base.OnResize. The existing OnPerformLayout hook also calls it before forwarding PerformLayout to the box. This way an explicit layout pass from the owning panel gets the same result as a resize.

I considered keeping the anchors and only adding a top adjustment on resize. But then two mechanisms would fight over the same bounds. The parent's anchor logic would stretch the width from recorded distances, and my code would move the top. Once the method sets the whole rectangle itself, the Right anchor is redundant, and it is the part that carries the bad starting distance forward. So the anchor becomes Top | Left and the method owns both the width and the vertical position. Another option was overriding OnLayout instead of OnResize. But the class already routes layout through FieldBase's own OnSuspendLayout, OnResumeLayout and OnPerformLayout hooks. Hooking the one FieldBase hook that already exists, plus the plain resize notification, stays closer to how the class is built.

The method keeps the existing formula exactly, including the use of this.Size.Height rather than ClientSize.Height for the vertical centre. For a row whose size never changes after construction, the box therefore ends up at the same place it does today. The width uses Math.Max(0, ...) so that a row narrower than two insets gets a zero-width box rather than a negative request. This is the only numeric difference for unusual sizes. For a normal row the width is unchanged.

It uses inputBox.Height rather than the ScaleY(16) constant when centring. The current code already does this in its Location line. It matters because a single-line TextBox with a Fixed3D border probably sizes its own height from the font, so the actual height may differ from the requested 16 pixels. Centring on the real height keeps the box visually centred even then. The comment in the constructor currently says the box "is ScaleY(16) high", which overstates things. I am rewording it to say that ScaleY(16) is the requested height, and that width and position follow the row. The worked example moves to the placement method's summary, where the formula now lives.

The null handling needs attention. In non-Edit modes inputBox stays null, so the placement method returns immediately when it is null. OnResize can also fire during the base constructor, if the base sets the row's size. At that moment the derived constructor body has not run, and inputBox is still its default null. The same early return covers that, and GetContentInset is only called after the check. So the new override adds no work and no risk for display-mode fields, and none for the construction order.

The subclasses EditableTextField, LinkField, NumericField, PlainTextField and UpperCaseField override only the key, focus and text-changed handlers. None of those change, so their behaviour is untouched. The two direct constructions with FieldMode.Edit and with the panel's mode still compile and still get the same initial layout. The new method is private, so no subclass name can clash with it. The class header comment also gains a sentence saying that the box follows the row's size, so the description at the top stays true.

A test should build an Edit-mode field and record the box bounds. It should then change the row height, first to a larger value and then to a smaller one. Each time it should check that inputBox.Top equals Size.Height * 3 / 4 - inputBox.Height / 2, and that inputBox.Width equals ClientRectangle.Width minus twice the content inset. For 54 then 72 pixels with a 16 pixel box, the expected tops are 32 and 46. A second case should shrink the width below two insets and expect a width of zero. A third should resize a non-Edit field and confirm that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Plain text field. In Edit mode it adds a TextBox below the title that writes each change to the
  * record, forwards key and focus events to the row, and changes its background with the active and
- * selected state. Other modes create no box, so every override checks inputBox for null.
+ * selected state. The box's width and vertical position are recomputed from the row whenever the
+ * row is resized or laid out, so it stays centred for any row height. Other modes create no box,
+ * so every override checks inputBox for null.
  * Subclasses change the input by overriding the TextChanged, focus and key handlers.
  */
 using System;
@@ -30,14 +32,16 @@
             Controls.Add(inputBox);
             inputBox.Padding = new Padding(0);
             inputBox.Margin = new Padding(0);
-            inputBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            // Width and position are set explicitly by PlaceInputBox, so only the default
+            // Top | Left anchoring is kept.
+            inputBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
             inputBox.BackColor = inputBackColor;
             inputBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             inputBox.Font = defaultFont;
-            // Box is ScaleY(16) high and centred on three quarters of the row height: for 54
-            // pixels, about 40 - 8 = 32.
-            inputBox.Size = new System.Drawing.Size(this.ClientRectangle.Width - GetContentInset() * 2, DpiScaler.ScaleY(16));
-            inputBox.Location = new System.Drawing.Point(GetContentInset(), this.Size.Height * 3 / 4 - inputBox.Height / 2);
+            // The requested height is ScaleY(16); width and position follow the row and are
+            // recomputed whenever its size changes.
+            inputBox.Height = DpiScaler.ScaleY(16);
+            PlaceInputBox();
             inputBox.TabIndex = 1;
             inputBox.TabStop = true;
             inputBox.Name = StringResources.DecodeString(1878141156);
@@ -52,6 +56,22 @@
             inputBox.GotFocus += HandleGotFocus;
             inputBox.KeyDown += HandleKeyDown;
         }
+    }
+    #endregion
+    #region Layout
+    /// <summary>
+    /// Stretches the box between the content insets and centres it on three quarters of the row
+    /// height: for 54 pixels and a 16 pixel box, 40 - 8 = 32. Uses the box's actual height, and
+    /// never asks for a negative width. Does nothing when there is no box.
+    /// </summary>
+    private void PlaceInputBox()
+    {
+        if (inputBox == null)
+            return;
+        int inset = GetContentInset();
+        int width = Math.Max(0, this.ClientRectangle.Width - inset * 2);
+        int top = this.Size.Height * 3 / 4 - inputBox.Height / 2;
+        inputBox.SetBounds(inset, top, width, inputBox.Height);
     }
     #endregion
     #region EventHandling
@@ -105,6 +125,16 @@
             }
         }
     }
+    /// <summary>
+    /// Keeps the box placed for the new row size; anchoring alone would leave it at the height
+    /// computed in the constructor.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        PlaceInputBox();
+    }
+
     protected override void OnSuspendLayout()
     {
         if (inputBox != null)
@@ -121,7 +151,10 @@
     protected override void OnPerformLayout()
     {
         if (inputBox != null)
+        {
+            PlaceInputBox();
             inputBox.PerformLayout();
+        }
     }
     #endregion
 }
